The chapter unlock animation cannot be interrupted cleanly. A press during the shake or fade selects the chapter while the item still looks locked. Locking the item again mid-animation is undone when the fade finishes. Starting the animation twice stacks a second shake and double-connects its handlers. A locked item can keep pulsing its highlight over the locked visuals.

A press during the unlock should skip to the finished, unlocked look, still with the explosion and sound, without selecting. Re-locking should win, leaving the item in place and opaque. A repeated start should do nothing.

The unlock sequence runs in three stages on one tween. AnimateUnlocked queues about 25 shake steps, each 0.06 s long and delayed by 0.06 s times its index, and connects OnUnlockShakeCompleted as a oneshot handler of "tween_all_completed". That handler clears the tween, starts the explosion and sound, fades lockedWrapper and lockedBg out and progressWrapper in, and connects OnUnlockAnimationCompleted as a second oneshot. The last handler starts the highlight pulse, restores full alpha and calls the Locked setter with false. AnimateUnlocked itself only sets the locked field to false, so the visuals stay locked until the end.

Nothing in this chain knows it can be cut short, and that causes several problems. First, presses. During the shake the locked field is already false, so Locked reads false. OnPressed emits ChapterSelected without any check. The chapter select screen opens a chapter whenever item.Locked is false, so a press half a second into the shake opens the chapter while the item still shows the locked wrapper and is still moving. I would rather have the first press end the animation: the item shows its final unlocked state at once, and a later press selects as usual.

Second, re-locking. The chapter screen sets item.Locked from persistence on refresh. If that sets true while the tween is running, the setter shows the locked visuals. The tween keeps going, though, and when the fade ends OnUnlockAnimationCompleted calls Locked = false and starts the highlight, silently undoing the lock. A refresh during the shake can also leave RectPosition up to 5% of the item's height away from where it started, and a refresh during the fade leaves lockedWrapper, lockedBg or progressWrapper partly transparent.

Third, repeated starts. A second AnimateUnlocked call runs RemoveAll on the tween, but the oneshot connection from the first call stays. Connecting OnUnlockShakeCompleted again to the same signal is an "already connected" error in Godot. Apart from the error, the shake's start point is taken from the current, already offset RectPosition, so the item would come to rest in the wrong place.

Fourth, the highlight. The Locked setter never touches highlightTween or pressedBG. _Draw only manages pressedBG while unlocked, so setting Locked to true after an unlock leaves the pulse running over the locked background.

I want one place that knows an unlock animation is running, so I add a private unlockAnimating flag. AnimateUnlocked sets it, and it is cleared when the animation completes, is skipped or is cancelled. Next to it I add unlockFadeStarted, which OnUnlockShakeCompleted sets once the shake has handed over to the fade, and unlockStartPosition, which holds the start vector the shake computes anyway. AnimateUnlocked now returns early when the flag is already set. That removes the double connection and the drift together, and it is simpler than trying to restart a half-played sequence.

Cancelling is a private helper. It first disconnects both oneshot handlers if they are still connected, using IsConnected before Disconnect so a handler that has already fired is not an error. Then it stops and clears the tween, puts RectPosition back to unlockStartPosition, makes the three faded controls fully opaque again and clears both flags. Disconnecting before stopping means no completion signal can reach a handler on the way out. The helper deliberately leaves visibility alone, because the Locked setter already decides which controls show, and I do not want two places making that decision.

Skipping is a public method, so the chapter screen can also end the animation itself if it ever needs to. It does nothing when no animation is running. Otherwise it cancels. If the shake had not yet reached the fade, it fires lockedExplosion and lockedSound so the payoff is not lost. It then ends the same way OnUnlockAnimationCompleted does: AnimateHighlight, then Locked = false. OnPressed calls it and returns without emitting while unlockAnimating is set. This changes behaviour callers will notice: a press during the unlock no longer emits ChapterSelected.

The Locked setter needs the most care, because the chapter screen may assign Locked = false right around an AnimateUnlocked call, and a refresh assigns Locked from persistence. If false arrives while the animation runs, the animation is already heading to the unlocked state. So the setter returns and lets it finish, and the locked field is already false at that point. If true arrives, the setter cancels the animation and also stops the explosion and the sound, since neither belongs on a locked item. Whenever the new value is true, it stops highlightTween, hides pressedBG and resets its modulate to opaque, so a later unlock starts from a clean state. After that, the existing visibility lines run unchanged.

OnUnlockAnimationCompleted has to clear unlockAnimating before it calls the setter. Otherwise the setter would see the flag, take the early return for false, and the unlocked visuals would never appear. I clear it as the first statement.

_Draw needs one small guard. While the unlock runs, locked is false and the highlight tween is idle. Holding the button down would therefore show pressedBG over the still-locked visuals during the shake. I add !unlockAnimating to its condition and update the comment. After a skip, the press has already been released (pressed fires on release here), so the next draw is in hover mode. The freshly started pulse keeps running rather than being stopped by the bgVisible branch.

Two examples. Press 0.5 s into the shake. Today, ChapterSelected fires, the chapter opens, and the tween finishes the shake and fade unseen. With the change, no signal is emitted; the tween is cleared and the item goes back to its start position. The explosion and sound play because unlockFadeStarted is still false, progressWrapper and standardBG show, and the highlight starts pulsing. Alternatively, set Locked = true 0.1 s into the fade. Today the locked visuals show briefly, then OnUnlockAnimationCompleted unlocks the item and it pulses. With the change, the handler is disconnected and the modulates are back to opaque. The locked wrapper and background show, the pulse is stopped and pressedBG is hidden, and nothing re-unlocks the item.

Tests should pin down several cases. A press during the shake emits nothing and leaves Locked false, lockedWrapper hidden and RectPosition equal to the start. A second AnimateUnlocked call during a run connects no new handler. Locked = true mid-fade is still true after more than 0.55 s, with lockedWrapper's modulate alpha at 1. Locked = true after a completed unlock stops the highlight tween. A normal, uninterrupted unlock still ends with Locked false and the pulse running.

@@ -64,12 +64,23 @@
         }
 
         private bool locked;
+
+        // True from AnimateUnlocked until the fade finishes, is skipped or is cancelled.
+        private bool unlockAnimating;
+
+        // True once the shake has handed over to the fade, so a skip knows whether the explosion
+        // and sound have already played.
+        private bool unlockFadeStarted;
+
+        // Where the shake started. The item is put back here if the animation is cut short.
+        private Vector2 unlockStartPosition;
         
         public override void _Draw()
         {
             // While unlocked, pressedBG follows the pressed draw mode. If the highlight pulse is
-            // running, the tween owns pressedBG until a press.
-            if (!locked)
+            // running, the tween owns pressedBG until a press. During the unlock animation the
+            // locked visuals are still up, so pressedBG is left alone until it finishes.
+            if (!locked && !unlockAnimating)
             {
                 var drawMode = GetDrawMode();
                 var bgVisible = drawMode == DrawMode.Pressed || drawMode == DrawMode.HoverPressed;
@@ -107,11 +118,26 @@
 
         private void OnPressed()
         {
+            // A press during the unlock animation only finishes the animation. The chapter can be
+            // selected with the next press, once the item looks unlocked.
+            if (unlockAnimating)
+            {
+                SkipUnlockAnimation();
+                return;
+            }
             EmitSignal(nameof(ChapterSelected), this);
         }
 
         public void AnimateUnlocked()
         {
+            // A second call while the animation runs would queue a second shake from an already
+            // offset position and connect the completion handlers twice, so it is ignored.
+            if (unlockAnimating)
+            {
+                return;
+            }
+            unlockAnimating = true;
+            unlockFadeStarted = false;
             transitionTween.RemoveAll();
             var duration = 1.5f; // Amount of time to vibrate, in seconds
             var stepLength = 0.06f; // Amount of time to stay in each vibration step
@@ -123,6 +149,7 @@
             var currAngle = 0;
             var random = new System.Random();
             var start = new Godot.Vector2(RectPosition);
+            unlockStartPosition = start;
             var prev = start;
             for (var i = 0; i < totalSteps; i++)
             {
@@ -155,12 +182,14 @@
             transitionTween.Connect("tween_all_completed", this, nameof(OnUnlockShakeCompleted), null, (uint) ConnectFlags.Oneshot);
             transitionTween.Start();
             // Only the field changes here. The locked visuals stay up until the fade finishes, and
-            // the Locked setter runs in OnUnlockAnimationCompleted.
+            // the Locked setter runs in OnUnlockAnimationCompleted, or in SkipUnlockAnimation if
+            // the animation is cut short.
             locked = false;
         }
 
         private void OnUnlockShakeCompleted()
         {
+            unlockFadeStarted = true;
             // Clear the finished shake steps before reusing the tween for the fade.
             transitionTween.RemoveAll();
             transitionTween.InterpolateProperty(
@@ -233,6 +262,9 @@
 
         private void OnUnlockAnimationCompleted()
         {
+            // Cleared first, so the Locked setter below applies the unlocked visuals instead of
+            // treating this as a call made while the animation is still running.
+            unlockAnimating = false;
             AnimateHighlight();
             // Restore full alpha so that if this item is locked again later, its wrapper and
             // backgrounds show opaque. The setter below hides them for now.
@@ -240,6 +272,56 @@
             Locked = false;
         }
 
+        /// <summary>
+        /// Jumps straight to the end of a running unlock animation: the item shows its unlocked
+        /// visuals and starts the highlight pulse. Does nothing if no unlock animation is running.
+        /// </summary>
+        public void SkipUnlockAnimation()
+        {
+            if (!unlockAnimating)
+            {
+                return;
+            }
+            var fadeStarted = unlockFadeStarted;
+            CancelUnlockAnimation();
+            if (!fadeStarted)
+            {
+                // The shake never reached the reveal, so the explosion and sound still play once.
+                this.lockedExplosion.Emitting = true;
+                this.lockedSound.Play();
+            }
+            // Same end state as OnUnlockAnimationCompleted.
+            AnimateHighlight();
+            Locked = false;
+        }
+
+        /// <summary>
+        /// Stops the unlock animation wherever it is and undoes its partial effects: the pending
+        /// completion handlers are dropped, the item goes back to its start position and every
+        /// faded control is opaque again. Visibility is left to the Locked setter.
+        /// </summary>
+        private void CancelUnlockAnimation()
+        {
+            // Disconnect first, so stopping the tween cannot reach a handler on the way out.
+            DisconnectUnlockHandler(nameof(OnUnlockShakeCompleted));
+            DisconnectUnlockHandler(nameof(OnUnlockAnimationCompleted));
+            transitionTween.StopAll();
+            transitionTween.RemoveAll();
+            RectPosition = unlockStartPosition;
+            this.lockedWrapper.Modulate = this.progressWrapper.Modulate = this.lockedBg.Modulate = new Color(1, 1, 1, 1);
+            unlockAnimating = false;
+            unlockFadeStarted = false;
+        }
+
+        private void DisconnectUnlockHandler(string method)
+        {
+            // Oneshot handlers that already fired are no longer connected.
+            if (transitionTween.IsConnected("tween_all_completed", this, method))
+            {
+                transitionTween.Disconnect("tween_all_completed", this, method);
+            }
+        }
+
         private Tween transitionTween;
         public bool Locked
         {
@@ -249,6 +331,25 @@
             }
             set
             {
+                if (unlockAnimating)
+                {
+                    // The running animation already ends unlocked, so unlocking again leaves it to
+                    // finish. Locking cuts it short and puts the item back where it started.
+                    if (!value)
+                    {
+                        return;
+                    }
+                    CancelUnlockAnimation();
+                    this.lockedExplosion.Emitting = false;
+                    this.lockedSound.Stop();
+                }
+                if (value)
+                {
+                    // A locked item must not keep pulsing its highlight over the locked visuals.
+                    highlightTween.StopAll();
+                    this.pressedBG.Visible = false;
+                    this.pressedBG.Modulate = new Color(1, 1, 1, 1);
+                }
                 this.locked = value;
                 // The locked wrapper and background are shown exactly when locked; progress and
                 // the standard background are shown exactly when not.
